Meal items carry an active flag and a from/to period, but the class only declares those columns and never says which items apply on a given day, so anyone who needs that must compare the dates themselves. Let callers ask a meal item object for the loaded items that are active and valid on a chosen day, including the period's last day.

The field list declares FROM_DATE and TO_DATE as DateTime, and the comment above them says outright that nothing in the class compares them. The period is therefore just data: code that wants the items valid for a meal on a certain day has to walk the rows and decide for itself what an empty date means and whether the last day counts. Two places could easily answer differently, and since a meal item also has a UNIT_PRICE, the wrong row probably means the wrong price.

I want the rule to live here, as GetItemsInEffect, which takes a day and returns the matching DataRow objects. Returning rows leaves the loaded table untouched and lets a caller read any column. A filter string passed to DataTable.Select would be shorter, but it needs date literals in a fixed format and makes ignoring the time of day clumsy. Narrowing what gets loaded would be worse still, because a maintenance screen probably needs expired items too. Plain comparisons in a loop are easier to read and check.

The boundaries matter most. Take an active item with FROM_DATE 2024-03-01 00:00 and TO_DATE 2024-03-31 00:00, and a question about 2024-03-31 12:30. Today the class gives no answer, and a direct comparison of the values would reject the item, since 12:30 is later than midnight. Comparing only the Date parts makes 2024-03-31 equal to itself, so the item is returned; 2024-04-01 leaves it out, and so does 2024-02-29. An empty FROM_DATE or TO_DATE leaves that end open, which seems the natural reading of a price with no end set. An empty ACTIVE counts as not active, because nobody has switched the item on.

Two states of the table need care. An object built without loading its rows may have no meal item table in its DataSet, so I look it up with IndexOf and return an empty list when it is missing. A row marked deleted but not yet saved throws when its current values are read, so it is skipped before any column is touched. I rely on the loaded table being stored under TableName and holding the three columns; that is probably so given the field declarations, but it should be checked against the base class.

The comment over the two date fields becomes false once they are compared, so it has to point to the new method instead. The field declarations themselves stay as they are. A test should pin down the first and last day with a time of day set, the day on either side, each date empty in turn, an inactive row and one with ACTIVE empty, a deleted row, and a DataSet without the table.

@@ -47,7 +47,8 @@
             // UNIT_PRICE is declared as Int32, so this field list treats the price as a whole
             // number.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UNIT_PRICE", System.Data.DbType.Int32, true));
-            // FROM_DATE and TO_DATE are declared as DateTime; nothing in this class compares them.
+            // FROM_DATE and TO_DATE are declared as DateTime; GetItemsInEffect compares them by day
+            // only.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "FROM_DATE", System.Data.DbType.DateTime, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TO_DATE", System.Data.DbType.DateTime, true));
         }
@@ -74,6 +75,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the loaded rows that are active and whose FROM_DATE to TO_DATE period covers the
+        /// given day. Both ends count and the time of day is ignored; an empty date leaves that end
+        /// open. The list is empty when the meal item table is not in the DataSet.
+        /// </summary>
+        public List<DataRow> GetItemsInEffect(DateTime day)
+        {
+            List<DataRow> items = new List<DataRow>();
+            int index = this.DataSet.Tables.IndexOf(this.TableName);
+            if (index < 0)
+                return items;
+
+            foreach (DataRow row in this.DataSet.Tables[index].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["ACTIVE"] == DBNull.Value || !Convert.ToBoolean(row["ACTIVE"]))
+                    continue;
+                if (row["FROM_DATE"] != DBNull.Value && Convert.ToDateTime(row["FROM_DATE"]).Date > day.Date)
+                    continue;
+                if (row["TO_DATE"] != DBNull.Value && Convert.ToDateTime(row["TO_DATE"]).Date < day.Date)
+                    continue;
+
+                items.Add(row);
+            }
+            return items;
+        }
         #endregion
 
 
